The leave request commands form a closed set of six cases, but nothing helps a consumer handle all of them. Code that needs a result per command has to test types or cast, and needs a fallback for a case that cannot occur. If a case is forgotten, or a new one is introduced later, that only shows at run time.

Consumers should be able to turn any command into a result by stating what to do for each case, with typed access to that case's data, and have the compiler reject incomplete handling. Existing type tests, casts, factories and case labels must keep working unchanged.

The header comment promises a closed set: the base constructor is internal and only the six nested cases exist. That promise is useful to a reader, but the C# compiler does not act on it. As far as the type system is concerned, a PureAbsentApprovalCommand is an abstract class that might have any number of subclasses, so any code that wants to treat the set as closed has to do it by convention.

The only member on the base that varies by case today is CaseName, and it returns a string. It serves as a label, but it is a poor thing to dispatch on. The label for ReviewStep is "Review" rather than the class name, and even after comparing the string correctly the consumer still holds the base type and must cast before reaching nodeId, review or permissions.

So consumers fall back on type tests. I know that the decision code checks for Create with an is pattern, switches over the remaining five cases, and casts to RemoveApprover in another place. That works, but a switch statement over types says nothing when a case is missing, and a switch expression without a discard arm gives a warning at best and throws when an unhandled value arrives. A discard arm silences the warning and, with it, the one hint that a case was forgotten.

What I want is one operation on the base that demands an answer for every case. I make it an abstract generic method, Match, which takes six functions, one per nested class, and returns whatever the chosen function returns. Each parameter is typed with its concrete case, so the handler sees that case's properties directly and no cast appears anywhere. Leaving out an argument is a compile error at the call, which is exactly the check that is missing now.

The obvious alternative is a single concrete method on the base that switches on this and calls the right function. It would be shorter, but it would need a fallback arm that throws, and it would move the forgotten-case problem into this class instead of removing it. With an abstract method overridden in each case, a seventh nested class does not compile until it supplies its own override. The only way to give it a handler of its own is to extend the parameter list, and that in turn makes every call incomplete until it deals with the new case.

CaseName already follows this pattern: declared abstract on the base, answered with one expression in each case. Keeping to the same shape means there is no second dispatch style to learn. The typing also protects the overrides themselves. Inside Cancel, this is a Cancel, so passing it to the handler meant for Create does not compile. The wiring cannot be crossed between two cases by accident.

Take a command built by NewCancel with a comment of Some("plans changed"). At present a consumer holding it as the base type gets "Cancel" from CaseName, and has to test or cast to Cancel before reading comment. With Match, a cancel handler such as c => c.comment receives the Cancel instance itself and its return value comes straight back, while the other five handlers are never invoked. CaseName on the same object still gives "Cancel".

A review shows the naming wrinkle. The class is ReviewStep, while the label is "Review". I name the parameter onReview to agree with the label, and type it as Func of ReviewStep, so the handler can read nodeId, review and permissions. The on prefix has a second benefit: ReviewStep has a property called review, and a parameter with that same name would hide it inside the override. For RemoveApprover the third value is exposed as item3, and I leave that name alone because other code may read it.

There are a few edges to settle. Only the selected function is invoked, so the handlers may have side effects without the others running. An exception thrown by a handler passes through untouched, since the override does nothing but call it. A null handler matters only if its case is the one selected, and then the call fails with a NullReferenceException. I do not treat null as a way to skip a case, because that would bring back the silent gap I am trying to close. Asynchronous consumers need no separate version: TResult can be a Task, and the caller awaits what comes back.

I considered a companion for handlers that return nothing, but I leave it out. Deciding on a command yields a value, and a second method would double the six overrides for a need the code does not show. Someone who only wants effects can return a dummy value from each handler.

Compatibility is simple. No constructor, property, factory or label changes, so is patterns, case labels and casts give what they give today. A new abstract member would break subclasses elsewhere, but the constructor is internal and the file states that only the six nested cases exist, so all of them are covered here. Match holds no state, which means the data carried by a command is the same as before. The imports need nothing either, as Func comes from System. The header comment should mention the new operation, because it is where a reader learns how the set is meant to be used.

A test should build one command through each factory, pass six handlers that each return a distinct value, and check that exactly the matching one ran. It should also check that the instance handed to the handler is the same reference as the command, and that a ReviewStep reaches the review handler while its label remains "Review". Completeness needs no run-time test, since a call with a handler missing does not compile. The existing consumers can move over one at a time, or stay with type tests where they care about only a single case.

@@ -2,7 +2,9 @@
  * A closed set of commands on one leave request. Each case carries everything its decision needs,
  * such as the graph, the configuration and the caller's permission, so processing a command needs
  * no further lookups. The base constructor is internal, so only the six nested cases exist. They
- * are built through the New factories, and CaseName gives a fixed label for each case.
+ * are built through the New factories, and CaseName gives a fixed label for each case. Match takes
+ * one handler per case and runs the one that fits, so code that must cover the whole set is checked
+ * by the compiler.
  */
 using System;
 using Jalbeno.Absences.Config;
@@ -25,6 +27,23 @@
     /// Returns a fixed label per case. For ReviewStep it is "Review", not the class name.
     /// </summary>
     public abstract string CaseName();
+    /// <summary>
+    /// Runs the handler that belongs to this case and returns its result. The other handlers are not
+    /// called. Every case needs a handler, so a new case has to be dealt with at each call.
+    /// </summary>
+    /// <param name="onCreate">Handles Create.</param>
+    /// <param name="onReview">Handles ReviewStep, the case labelled "Review".</param>
+    /// <param name="onCancel">Handles Cancel.</param>
+    /// <param name="onAddApprovers">Handles AddApprovers.</param>
+    /// <param name="onRemoveApprover">Handles RemoveApprover.</param>
+    /// <param name="onResolvePersonUser">Handles ResolvePersonUser.</param>
+    public abstract TResult Match<TResult>(
+        Func<Create, TResult> onCreate,
+        Func<ReviewStep, TResult> onReview,
+        Func<Cancel, TResult> onCancel,
+        Func<AddApprovers, TResult> onAddApprovers,
+        Func<RemoveApprover, TResult> onRemoveApprover,
+        Func<ResolvePersonUser, TResult> onResolvePersonUser);
 
     /// <summary>
     /// Create carries the graph, the filed request and the configuration together with its id.
@@ -55,6 +74,14 @@
         public int configId { get; }
         public AbsentApprovalConfig config { get; }
         public override string CaseName() => "Create";
+        public override TResult Match<TResult>(
+            Func<Create, TResult> onCreate,
+            Func<ReviewStep, TResult> onReview,
+            Func<Cancel, TResult> onCancel,
+            Func<AddApprovers, TResult> onAddApprovers,
+            Func<RemoveApprover, TResult> onRemoveApprover,
+            Func<ResolvePersonUser, TResult> onResolvePersonUser) =>
+            onCreate(this);
     }
 
     public sealed class ReviewStep : PureAbsentApprovalCommand
@@ -64,6 +91,14 @@
         public Review review { get; }
         public Permission permissions { get; }
         public override string CaseName() => "Review";
+        public override TResult Match<TResult>(
+            Func<Create, TResult> onCreate,
+            Func<ReviewStep, TResult> onReview,
+            Func<Cancel, TResult> onCancel,
+            Func<AddApprovers, TResult> onAddApprovers,
+            Func<RemoveApprover, TResult> onRemoveApprover,
+            Func<ResolvePersonUser, TResult> onResolvePersonUser) =>
+            onReview(this);
     }
 
     public sealed class Cancel : PureAbsentApprovalCommand
@@ -71,6 +106,14 @@
         internal Cancel(FSharpOption<string> comment) => this.comment = comment;
         public FSharpOption<string> comment { get; }
         public override string CaseName() => "Cancel";
+        public override TResult Match<TResult>(
+            Func<Create, TResult> onCreate,
+            Func<ReviewStep, TResult> onReview,
+            Func<Cancel, TResult> onCancel,
+            Func<AddApprovers, TResult> onAddApprovers,
+            Func<RemoveApprover, TResult> onRemoveApprover,
+            Func<ResolvePersonUser, TResult> onResolvePersonUser) =>
+            onCancel(this);
     }
 
     public sealed class AddApprovers : PureAbsentApprovalCommand
@@ -84,6 +127,14 @@
         public FSharpOption<string> noteForApprovers { get; }
         public bool canChangeFinalDecision { get; }
         public override string CaseName() => "AddApprovers";
+        public override TResult Match<TResult>(
+            Func<Create, TResult> onCreate,
+            Func<ReviewStep, TResult> onReview,
+            Func<Cancel, TResult> onCancel,
+            Func<AddApprovers, TResult> onAddApprovers,
+            Func<RemoveApprover, TResult> onRemoveApprover,
+            Func<ResolvePersonUser, TResult> onResolvePersonUser) =>
+            onAddApprovers(this);
     }
 
     /// <summary>
@@ -96,6 +147,14 @@
         public UserId userId { get; }
         public Permission item3 { get; }
         public override string CaseName() => "RemoveApprover";
+        public override TResult Match<TResult>(
+            Func<Create, TResult> onCreate,
+            Func<ReviewStep, TResult> onReview,
+            Func<Cancel, TResult> onCancel,
+            Func<AddApprovers, TResult> onAddApprovers,
+            Func<RemoveApprover, TResult> onRemoveApprover,
+            Func<ResolvePersonUser, TResult> onResolvePersonUser) =>
+            onRemoveApprover(this);
     }
 
     public sealed class ResolvePersonUser : PureAbsentApprovalCommand
@@ -104,5 +163,13 @@
         public PersonId personId { get; }
         public UserId userId { get; }
         public override string CaseName() => "ResolvePersonUser";
+        public override TResult Match<TResult>(
+            Func<Create, TResult> onCreate,
+            Func<ReviewStep, TResult> onReview,
+            Func<Cancel, TResult> onCancel,
+            Func<AddApprovers, TResult> onAddApprovers,
+            Func<RemoveApprover, TResult> onRemoveApprover,
+            Func<ResolvePersonUser, TResult> onResolvePersonUser) =>
+            onResolvePersonUser(this);
     }
 }
